A cutscene frame control reads its frame's file name and length from the cutscene data only once, in its constructor. If the stored length falls outside the length box's range, that constructor throws, and the whole scene editor fails to build. After creation, nothing brings the shown name and length back in line with the data, not even when the owner renumbers the frame. A frame with an unusual length should still open, showing the nearest editable value and a clear warning. The control should also be able to reload its display whenever its position or the data changes.

Today the parameterised constructor copies two things out of ST3.Game.cutscenes: the FileName into fileNameLabel and the FrameLength into frameLengthNumericUpDown.Value. Both are indexed by the constructor's frameIndex argument. The comment above the Value assignment admits the weak spot. The designer leaves Minimum at 0 and Maximum at 10000, so any stored length outside that range makes the assignment throw. FrameLength is written back through Convert.ToUInt32, so it is an unsigned value. Data made outside the editor, or by an older build, can easily hold something like 12000. In that case the owner's new CutsceneFrame(this, frameIndex, showDeleteButton) throws instead of producing a control, and the scene cannot be edited at all.

The second gap is that the display is filled in one place only. FrameIndex is a public field, and its own doc comment says the owner renumbers it after reorders and deletes. Rendering, length edits and deletion all follow that field. The label and the length box, however, keep whatever the constructor loaded. Nothing ties what the user sees to the frame that a length edit will write to. There is also no way to ask the control to re-read the model after something else changes it.

I want a single routine that loads the display from the model, a public ReloadFromModel. The constructor uses it, and so does anything that changes which frame the control stands for. It reads the file name, reads the stored length, and clamps the length into the numeric box's own Minimum and Maximum before assigning Value. It then invalidates the GL preview so the picture matches. I take the bounds from the control rather than writing 0 and 10000 again, so a later designer change carries through.

Clamping only the shown value, and not writing it back, is deliberate. The alternative the code suggests is to correct the stored FrameLength on load. That would silently change saved data just because a scene was opened, and it would raise SceneModified for an edit nobody made. So ReloadFromModel runs with Initalizing set, saving and restoring the previous value inside a try/finally. The ValueChanged handler then returns early and the stored number stays as it is until the user actually edits the length. Saving and restoring, rather than forcing the flag back to false, matters because the constructor calls the routine while Initalizing is already true. The constructor's own this.Initalizing = false afterwards still closes the initial load.

A clamped value that looks normal would mislead the user, so the control has to flag it. I give the control a ToolTip. When the shown length differs from the stored one, the length box gets a tinted background and a tip naming the stored value, the range and the value being shown. When the values agree, the background goes back to SystemColors.Window and the tip is cleared. The colour needs System.Drawing, which is the one new import. The ToolTip is a component that the designer's container does not own, so both constructors subscribe to Disposed and dispose it there.

Once the user changes the length, the ValueChanged handler writes the new value as before. It should then clear the warning, because stored and shown now agree. I clear it after the assignment and before RaiseSceneModified, so subscribers see a control that is already consistent.

For renumbering, I turn FrameIndex into a property over a private frameIndexValue field. The getter returns the field. The setter stores the value and, if it names a real frame, calls ReloadFromModel. This is source compatible with what the program does with the member today. The scene control reads cutsceneFrame.FrameIndex to index frames and to remove the matching control, and it compares one FrameIndex against another. A property serves all of those, including the decrement I expect the renumbering loop uses. The render handler and the ValueChanged handler already go through this.FrameIndex, so they read through the getter unchanged.

The setter has to be careful about when it reloads. The parameterless constructor never sets CutsceneScene, so the setter only reloads when CutsceneScene is not null. An owner could also assign an index before the frames list has caught up, so a small FrameExists check compares the index against the scene's frames Count and rejects negatives. When either test fails, the setter just stores the number, which is exactly today's behaviour for a plain field.

The parameterised constructor assigns frameIndexValue directly rather than going through the setter. The setter would reload before the GL context is initialised and shared, and it would reload twice. The constructor instead calls ReloadFromModel once, after the context setup and after the visibility settings, in the place where the old Value assignment stood. The old comment about the assignment throwing becomes false, so it is replaced by one that describes the clamping.

Take a stored length of 12000 under the present lines. The Value assignment throws and the constructor never finishes. Under the new lines, ClampFrameLength returns 10000 (the box's Maximum), Value becomes 10000 with no write-back, and the box turns tinted. The tip reads "Stored length 12000 is outside 0 to 10000; showing 10000 until the length is changed here." The model still holds 12000. If the user then types 9999, the handler writes 9999, clears the tint and tip, and raises SceneModified.

A stored length of 500 behaves as before. Value becomes 500 without firing the write-back, no warning is set, and the label shows the file name. The only difference is that the preview is invalidated once at the end of the load.

Behaviour around deletion stays sound. The scene control removes the frame from the model and the control from the panel, then lowers FrameIndex on the later controls. Each of those assignments now reloads the frame that has moved into that slot. That is the same frame the control was already showing, so Value does not change and nothing is written back. The only visible effect is a preview redraw. An index that points past the list during some other owner sequence is simply stored, as today. In the constructor, an invalid frameIndex still throws on the list indexer, just as the label line did before.

One edge case remains. If the shown value is clamped to 10000 and the user sets exactly 10000, NumericUpDown raises no ValueChanged. The stored 12000 stays and the warning stays visible, which is honest. Changing to any other value and back resolves it. Chapter frames hide the length box, so their tint and tip are never seen, but they are still set consistently.

A test should build a scene whose frame length is above the box's Maximum. It should assert that constructing the frame no longer throws, that the box shows the Maximum, that the stored FrameLength is unchanged, and that no SceneModified is raised. A second case should set FrameIndex on an existing control to another valid index and check that the label text and length switch to that frame. It should also check that setting an index beyond the list leaves the display alone. The existing test that casts frames[2] to CutsceneFrame keeps working, since the type and the member name are the same.

@@ -6,6 +6,7 @@
  * The delete button is passed on through DeleteFrameClick.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using Tao.OpenGl;
 
@@ -15,9 +16,31 @@
     {
         /// <summary>
         /// Position of this frame in the scene's frames list. The owner renumbers it after reorders
-        /// and deletes, and rendering, length edits and deletion all index by it.
-        /// </summary>
-        public int FrameIndex;
+        /// and deletes, and rendering, length edits and deletion all index by it. Setting it to an
+        /// index that exists in the owning scene reloads the shown file name and length from that
+        /// frame and redraws the preview, so the control never shows one frame while editing another.
+        /// </summary>
+        public int FrameIndex
+        {
+            get
+            {
+                return frameIndexValue;
+            }
+            set
+            {
+                frameIndexValue = value;
+
+                // The parameterless constructor leaves CutsceneScene unset, and an owner may
+                // renumber before the frames list has caught up, so only reload when the index
+                // names a real frame.
+                if (CutsceneScene != null && FrameExists())
+                {
+                    ReloadFromModel();
+                }
+            }
+        }
+
+        int frameIndexValue;
 
         CutsceneScene CutsceneScene;
 
@@ -27,6 +50,11 @@
         /// </summary>
         bool Initalizing;
 
+        /// <summary>
+        /// Explains on the length box when the stored length cannot be shown as it is.
+        /// </summary>
+        ToolTip frameLengthToolTip = new ToolTip();
+
         public EventHandler DeleteFrameClick;
 
         private void RaiseDeleteFrameClick()
@@ -40,6 +68,8 @@
         public CutsceneFrame()
         {
             InitializeComponent();
+
+            this.Disposed += new EventHandler(CutsceneFrame_Disposed);
         }
 
         public CutsceneFrame(CutsceneScene cutsceneScene, int frameIndex, bool showDeleteButton)
@@ -49,7 +79,11 @@
             Initalizing = true;
    
             this.CutsceneScene = cutsceneScene;
-            this.FrameIndex = frameIndex;
+            // Set the backing field directly: the display is loaded below, once the preview's
+            // context exists.
+            this.frameIndexValue = frameIndex;
+
+            this.Disposed += new EventHandler(CutsceneFrame_Disposed);
          
             //
             // Setup the tao OpenGL control.
@@ -62,19 +96,84 @@
             // as textures created there can be used when this preview draws.
             this.openGLcontrol.ShareRenderContext(LevelEditorInfo.masterControl);
 
-            this.fileNameLabel.Text = ST3.Game.cutscenes[cutsceneScene.CutsceneIndex].scenes[cutsceneScene.SceneIndex].frames[frameIndex].FileName;
-
             // The owner passes true only for standard scenes, so chapter frames hide the delete
             // button, the length box and the file name.
             this.deleteFrameButton.Visible = showDeleteButton;
             this.frameLengthNumericUpDown.Visible = showDeleteButton;
             this.fileNameLabel.Visible = showDeleteButton;
 
-            // The designer leaves Minimum at 0 and sets Maximum to 10000, so a stored length
-            // outside that range makes this assignment throw.
-            this.frameLengthNumericUpDown.Value = ST3.Game.cutscenes[cutsceneScene.CutsceneIndex].scenes[cutsceneScene.SceneIndex].frames[frameIndex].FrameLength;
+            // Fills the file name and length. A stored length outside the length box's range is
+            // shown clamped and flagged instead of throwing here.
+            ReloadFromModel();
 
             this.Initalizing = false;
+        }
+
+        /// <summary>
+        /// Reads the file name and length of the frame at FrameIndex back from ST3.Game.cutscenes
+        /// and redraws the preview. A stored length outside the length box's range is shown
+        /// clamped to that range and flagged with a tool tip; the stored value is left as it is
+        /// until the user changes the length.
+        /// </summary>
+        public void ReloadFromModel()
+        {
+            bool wasInitalizing = Initalizing;
+            Initalizing = true;
+
+            try
+            {
+                this.fileNameLabel.Text = ST3.Game.cutscenes[CutsceneScene.CutsceneIndex].scenes[CutsceneScene.SceneIndex].frames[frameIndexValue].FileName;
+
+                decimal storedLength = ST3.Game.cutscenes[CutsceneScene.CutsceneIndex].scenes[CutsceneScene.SceneIndex].frames[frameIndexValue].FrameLength;
+                decimal shownLength = ClampFrameLength(storedLength);
+
+                this.frameLengthNumericUpDown.Value = shownLength;
+
+                if (shownLength != storedLength)
+                    ShowLengthWarning(storedLength, shownLength);
+                else
+                    ClearLengthWarning();
+            }
+            finally
+            {
+                Initalizing = wasInitalizing;
+            }
+
+            this.openGLcontrol.Invalidate();
+        }
+
+        bool FrameExists()
+        {
+            if (frameIndexValue < 0)
+                return false;
+
+            return frameIndexValue < ST3.Game.cutscenes[CutsceneScene.CutsceneIndex].scenes[CutsceneScene.SceneIndex].frames.Count;
+        }
+
+        decimal ClampFrameLength(decimal length)
+        {
+            if (length < this.frameLengthNumericUpDown.Minimum)
+                return this.frameLengthNumericUpDown.Minimum;
+
+            if (length > this.frameLengthNumericUpDown.Maximum)
+                return this.frameLengthNumericUpDown.Maximum;
+
+            return length;
+        }
+
+        void ShowLengthWarning(decimal storedLength, decimal shownLength)
+        {
+            this.frameLengthNumericUpDown.BackColor = Color.MistyRose;
+            this.frameLengthToolTip.SetToolTip(this.frameLengthNumericUpDown,
+                "Stored length " + storedLength + " is outside " + this.frameLengthNumericUpDown.Minimum +
+                " to " + this.frameLengthNumericUpDown.Maximum + "; showing " + shownLength +
+                " until the length is changed here.");
+        }
+
+        void ClearLengthWarning()
+        {
+            this.frameLengthNumericUpDown.BackColor = SystemColors.Window;
+            this.frameLengthToolTip.SetToolTip(this.frameLengthNumericUpDown, null);
         }
 
         protected override void OnInvalidated(InvalidateEventArgs e)
@@ -165,12 +264,22 @@
             // The Value range of 0 to 10000 keeps Convert.ToUInt32 from failing.
             // RaiseSceneModified then reports the change to the scene's subscribers.
             ST3.Game.cutscenes[CutsceneScene.CutsceneIndex].scenes[CutsceneScene.SceneIndex].frames[this.FrameIndex].FrameLength = Convert.ToUInt32(frameLengthNumericUpDown.Value);
+
+            // The stored length now matches what is shown, so any out of range warning is stale.
+            ClearLengthWarning();
+
             CutsceneScene.RaiseSceneModified();
         }
 
         private void deleteFrameButton_Click(object sender, EventArgs e)
         {
             RaiseDeleteFrameClick();
+        }
+
+        private void CutsceneFrame_Disposed(object sender, EventArgs e)
+        {
+            // The tool tip is not in the designer's container, so it is released here.
+            frameLengthToolTip.Dispose();
         }
     }
 }
